On the code-entry step of the account page, the "request again" link is usable again as soon as a request finishes. Someone waiting for an email that is a few seconds late can tap it repeatedly. Each tap sends another code, which floods the inbox and makes earlier codes stale, so it becomes unclear which one to type. After a code is sent, the link should stay unavailable for a short while and show how long is left. It should become usable again automatically, and a page that is closed should stop counting.

Today the awaiting-code sub-page builds a resend link that calls the same SendCode as the signed-out form. The link's only gate lives in SyncChrome, which enables it whenever the session is not Busy. Busy covers the request that is in flight and nothing after it. Once RequestCodeAsync returns, the link is live again, so a user who taps it four times while waiting for mail gets four codes. Nothing on the page tells them they have already asked.

What I want is a cooldown that belongs to the page, not to the session. The session knows nothing about pacing, and I am not going to change its contract or add state to it for a presentation concern. The page already has the right seam for this. SyncChrome is where every live, no-repaint state gets pushed onto the existing controls, and _resend is a stable reference that Paint clears and PaintAwaitingCode sets. If the remaining wait is one more input to SyncChrome, the link behaves correctly whether it was just painted or has been on screen for a while.

The remaining wait is a plain integer of seconds, _resendWait, held on the page. Because it is a field and not a property of the link, it survives the stage repaint that follows a successful request from the signed-out form. That path goes like this. SendCode runs from the email form, the session flips to AwaitingCode, OnChanged enqueues a Paint, and PaintAwaitingCode builds a fresh _resend. The Paint then calls SyncChrome, which reads _resendWait and shows the countdown on the new link. The order between the repaint and the continuation of SendCode does not matter either. If the repaint lands first, the link is briefly enabled until the cooldown start calls SyncChrome and disables it. If the continuation lands first, there is no _resend yet and the repaint picks up the wait.

For ticking, I use a DispatcherQueueTimer created from _root.DispatcherQueue, the same queue OnChanged already marshals through. The Tick then runs on the UI thread and can call SyncChrome directly, with no extra TryEnqueue. A Task.Delay loop would have worked too, but it needs a cancellation story and a way to get back to the UI thread. The timer has both built in through Stop and its queue affinity. I create it lazily and reuse it, so a second request while one countdown is running just resets the counter to the full length instead of stacking timers. Creating it requires the Microsoft.UI.Dispatching import for the DispatcherQueueTimer type.

The cooldown should start only when a code actually went out. After the await in SendCode, I check that the effective stage is AwaitingCode and that the session's ErrorMessage is empty. A failed request, such as a bad address or no network, leaves the link usable so the user can retry at once. That matches the existing comment that failures surface through ErrorMessage. The check covers every entry point that goes through SendCode: the primary button on the email form, Enter in the email box, and the resend link itself. "Use another address" does not reset the counter. It returns to the signed-out form, which has no resend link, and the next SendCode restarts the countdown anyway.

In SyncChrome, the resend line is expanded. IsEnabled becomes "not busy and no wait left", and the link's Content shows the base label with the remaining seconds in parentheses while counting. When the wait reaches zero, it shows the plain label again. I reuse the existing account_requestAgain string and do not introduce a new localisation key. The count is appended in a locale-neutral way, so no xcstrings entry needs a placeholder. The existing Busy handling for the other controls stays exactly as it is.

Disposal needs one more step. The timer holds a delegate that captures the page, and SettingsSheet disposes the page when the settings window lets go of it. So Dispose now stops the timer as well as unsubscribing from Changed, and its summary comment says so. A tick that fires after a repaint to the signed-in or signed-out stage is harmless because _resend is null there and SyncChrome skips it.

Here are two examples. Under the present lines, requesting a code and then tapping "request again" half a second after the request returns sends a second code right away. Under the new lines, the same tap lands on a disabled link labelled with "(30)" after the text, which counts down once a second. At zero the link reads as it does today and is clickable. If the first request instead fails with an error message set, the link is enabled immediately, just as it is now.

A test should pin down four things. The wait starts only on a successful move to AwaitingCode. It counts down to exactly zero and stops the timer there, never going negative. The link is disabled while either Busy or the wait holds it. Dispose leaves no running timer. One more check: a second successful request during a countdown restarts it at the full length rather than starting a parallel timer.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading.Tasks;
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -41,6 +42,13 @@
     private string _emailText = "";
     private string _codeText = "";
 
+    // Resend pacing: after a code goes out, "request again" waits this long so repeated taps do
+    // not flood the inbox with codes that invalidate each other. The counter lives on the page,
+    // not on the link, so it survives the stage repaint that follows a successful request.
+    private const int ResendCooldownSeconds = 30;
+    private int _resendWait;
+    private DispatcherQueueTimer? _resendTimer;
+
     public AccountPage(AppModel model)
     {
         _model = model;
@@ -57,9 +65,14 @@
 
     /// <summary>
     /// The page subscribes in its constructor, so it must be disposed. Otherwise the session keeps
-    /// the page and its controls alive and keeps repainting them.
+    /// the page and its controls alive and keeps repainting them. The resend countdown timer is
+    /// stopped here too, since its tick holds the page as well.
     /// </summary>
-    public void Dispose() => _model.Account.Changed -= OnChanged;
+    public void Dispose()
+    {
+        _model.Account.Changed -= OnChanged;
+        _resendTimer?.Stop();
+    }
 
     /// <summary>
     /// Being signed in outranks whatever stage the session reports, so a session that is signed in
@@ -274,7 +287,14 @@
         if (_code != null) _code.IsEnabled = !busy;
         if (_primary != null) _primary.IsEnabled = !busy;
         if (_delete != null) _delete.IsEnabled = !busy;
-        if (_resend != null) _resend.IsEnabled = !busy;
+        if (_resend != null)
+        {
+            // The link waits out the cooldown as well as any request in flight, and shows the
+            // seconds left so a disabled link is not a mystery.
+            _resend.IsEnabled = !busy && _resendWait == 0;
+            var label = L10n.Get("account_requestAgain");
+            _resend.Content = _resendWait > 0 ? $"{label} ({_resendWait})" : label;
+        }
         if (_busy != null) _busy.Visibility = busy ? Visibility.Visible : Visibility.Collapsed;
         if (_error != null)
         {
@@ -290,6 +310,29 @@
         var address = (_model.Account.PendingEmail ?? _emailText).Trim();
         if (_email != null) address = _email.Text ?? ""; // raw, exactly as typed — Swift parity
         await _model.Account.RequestCodeAsync(address);
+        // Only a request that actually landed on the code stage starts the wait; a failure leaves
+        // the link usable so the user can retry at once.
+        if (EffectiveStage() == AccountSession.StageKind.AwaitingCode && string.IsNullOrEmpty(_model.Account.ErrorMessage))
+            StartResendCooldown();
+    }
+
+    private void StartResendCooldown()
+    {
+        // A second request during a countdown restarts it at full length; the one timer is reused.
+        _resendWait = ResendCooldownSeconds;
+        if (_resendTimer == null)
+        {
+            var timer = _root.DispatcherQueue.CreateTimer();
+            timer.Interval = TimeSpan.FromSeconds(1);
+            timer.Tick += (_, _) =>
+            {
+                if (--_resendWait <= 0) { _resendWait = 0; timer.Stop(); }
+                SyncChrome();
+            };
+            _resendTimer = timer;
+        }
+        _resendTimer.Start();
+        SyncChrome();
     }
 
     private async Task Verify() => await _model.Account.VerifyCodeAsync(_codeText);
